When the control's font lacks a character, the measurer always redraws the whole string in the system message font. Characters that font also lacks always become '?'. Neither can be chosen. An editor that wants a symbol-rich fallback family, or a replacement mark that cannot be mistaken for real text, has no way to ask for one. Callers should be able to name a fallback family and a replacement character when they build the measurer from a control. Leaving both out must keep today's behaviour exactly. A named family that cannot be loaded should fail at construction, not in the middle of drawing.

Today the public constructor takes only the control. When `GetGlyphRun` meets a character with no entry in `_Glyphs.CharacterToGlyphMap`, it creates `_FallbackFont` from `SystemFonts.MessageFontFamily` and hands it the whole string. That fallback instance has `_GlyphsAreBuiltIn` false. For each character it still cannot map, it looks up the hard-coded `'?'`. If even that is missing, the slot keeps glyph 0 with zero advance. Both the family and the substitute are fixed in the code. The only way to change either is to edit the class.

This matters for an editor that lays text out by glyph advances and uses `CapitalMWidth` as its column unit. Users who work with box-drawing or symbol-heavy text may want a fallback family known to cover those ranges. A literal question mark in a code view also reads like real text. A caller may prefer U+FFFD or some other mark that is clearly a substitution.

I considered a settable property for the fallback family. The fallback instance is cached in `_FallbackFont` once it is created, though. Changing the family afterwards would mean throwing that cache away, and runs already measured would disagree with new ones. Both choices belong to construction, so I make them optional constructor parameters: `FontFamily fallbackFamily = null` and `char replacementChar = '?'`. Every existing call, such as `new GlyphTextMeasurer(this)` in the presenter, still compiles and binds to the defaults. A null family means the system message font, and `'?'` is today's character. With no arguments, nothing observable changes.

I store both values in new readonly fields, `_FallbackFamily` and `_ReplacementChar`. The private constructor that builds the fallback instance gains a `replacementChar` parameter and stores it. That instance is the one that performs the substitution, so it needs the value. The built-in instance only passes it along. The substitution lookup then uses `_ReplacementChar` in place of the `'?'` literal. `CharacterToGlyphMap` is keyed by int, and a char converts to it implicitly, as the literal already did.

For lazy creation, the family becomes `_FallbackFamily ?? SystemFonts.MessageFontFamily`, and the replacement character is passed through. A caller-chosen family is treated differently. The private constructor throws "Failed to get GlyphTypeface" when `TryGetGlyphTypeface` fails. With the system message font that is close to impossible. With an arbitrary family it is quite possible, and if creation stayed lazy the throw would come from inside `GetGlyphRun` during rendering, far from the code that made the choice. So when a family is given, the public constructor builds `_FallbackFont` right away and the failure surfaces there. When no family is given, the cached instance is still created on first need, exactly as now.

Several comments become false and need mending. The file header says strings are redone in the system message font. The summary on `_GlyphsAreBuiltIn` says the fallback substitutes '?'. The comment in the loop says '?' is substituted and that the fallback font is created once on demand. Each of these gets reworded to describe the configurable family and character. The zero-advance rule when the replacement is itself missing stays as it is, and its comment now refers to the replacement character instead of '?'.

An example with defaults: the string "a☃" where neither the control's font nor the message font has the snowman. Today `GetGlyphRun` gives the message font's glyphs for 'a' and '?', with advances of their rounded em-relative widths. That is the same under the new lines, because `_FallbackFamily` is null and `_ReplacementChar` is '?'. Now suppose the caller passes a symbol family that does contain the snowman. The fallback run then uses that family's glyph for both characters, and no substitution happens at all. If the caller passes U+FFFD as the replacement character instead and the fallback lacks the snowman, the second slot gets the U+FFFD glyph and its rounded advance. If the family lacks U+FFFD too, that slot gets glyph 0 and advance 0, just as a missing '?' does now.

Some edge cases. `LineHeight` of the built-in instance is unaffected, because it comes from the control's font. The fallback instance computes its own from the chosen family, as before. `CapitalMWidth` and `SpaceWidth` go through `_GetSizeOfString` and `GetGlyphRun`, so they fall back the same way they always did. They would only differ if the control's font lacked 'M' or space, and then they would use the chosen family. A caller could also pass the control's own family as the fallback. That is harmless: every unmapped character would simply be substituted in that family's normal-style, normal-weight face. The replacement character cannot be a full astral code point, because it is a `char`. That matches how the loop already treats the string, one UTF-16 unit at a time.

The eager construction only happens when `fallbackFamily` is non-null. It therefore adds no cost to the default path and does not change when the system font is loaded. The `_FallbackFont == null` check in the loop still guards the lazy path. With an eager instance that check is simply false, and the existing instance is reused.

Tests should pin down four things. Building from a control with no extra arguments gives the same glyph indices and advances as before for a string that needs substitution. A named fallback family is what renders a string containing a character the control's font lacks. A custom replacement character appears in the run's glyph indices in place of '?'. A family that cannot produce a glyph typeface makes the public constructor throw, not a later `GetGlyphRun` call.

Callers that want the new behaviour opt in through the constructor, so the presenter's lazy `GlyphFactory` property needs no change today. It could later pass a theme-supplied family if one is wanted.

@@ -1,6 +1,8 @@
 /*
  * Builds glyph runs and measures single-character widths using the glyph typeface of a control's
- * font. When any character lacks a glyph, the whole string is redone in the system message font.
+ * font. When any character lacks a glyph, the whole string is redone in a fallback font, which is
+ * the system message font unless the caller names another family. Characters the fallback font
+ * lacks as well are drawn as a replacement character, '?' unless the caller picks another.
  * Glyph advances and the baseline are rounded to whole units, and the widths of M and space are
  * cached after their first lookup.
  */
@@ -16,13 +18,27 @@
     readonly GlyphTypeface _Glyphs;
     /// <summary>
     /// True only for instances made from a control. The fallback instance has it false, so it
-    /// substitutes '?' rather than falling back again.
+    /// substitutes the replacement character rather than falling back again.
     /// </summary>
     readonly bool _GlyphsAreBuiltIn;
+    /// <summary>
+    /// Family used for strings the control's font cannot draw; null means the system message font.
+    /// </summary>
+    readonly FontFamily _FallbackFamily;
+    /// <summary>
+    /// Drawn by the fallback instance for characters it has no glyph for.
+    /// </summary>
+    readonly char _ReplacementChar;
     GlyphTextMeasurer _FallbackFont;
     double? _EmWidth, _SpaceWidth;
 
-    public GlyphTextMeasurer(Dravidor.GUI.Portable.Abstractions.PortableSimpleControl lbl)
+    /// <summary>
+    /// Measures with the control's font. <paramref name="fallbackFamily"/> draws strings that
+    /// contain characters the control's font lacks; null means the system message font.
+    /// <paramref name="replacementChar"/> stands in for characters the fallback font lacks too.
+    /// </summary>
+    public GlyphTextMeasurer(Dravidor.GUI.Portable.Abstractions.PortableSimpleControl lbl,
+        FontFamily fallbackFamily = null, char replacementChar = '?')
     {
         var typeface = new Typeface(lbl.FontFamily, lbl.FontStyle, lbl.FontWeight, lbl.FontStretch);
         if(!typeface.TryGetGlyphTypeface(out _Glyphs))
@@ -32,15 +48,22 @@
         // 13.8, rounded to 14.
         LineHeight = (int)Math.Round(_FontSize * _Glyphs.Height);
         _GlyphsAreBuiltIn = true;
+        _FallbackFamily = fallbackFamily;
+        _ReplacementChar = replacementChar;
+        // A family chosen by the caller is loaded right away, so one without a glyph typeface
+        // fails here rather than in the middle of drawing.
+        if(fallbackFamily != null)
+            _FallbackFont = new GlyphTextMeasurer(fallbackFamily, _FontSize, replacementChar);
     }
 
-    private GlyphTextMeasurer(FontFamily family, double size)
+    private GlyphTextMeasurer(FontFamily family, double size, char replacementChar)
     {
         var typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         if(!typeface.TryGetGlyphTypeface(out _Glyphs))
             throw new Exception("Failed to get GlyphTypeface");
         _FontSize = size;
         LineHeight = (int)Math.Round(_FontSize * _Glyphs.Height);
+        _ReplacementChar = replacementChar;
     }
 
     //https://stackoverflow.com/questions/47798059/glyphtypeface-drawglyphoffsets-does-not-draw-non-ascii-characters
@@ -51,20 +74,21 @@
 
         for(int i = 0; i < s.Length; i++)
         {
-            // The first unmapped character sends the whole string to the fallback font. That font
-            // is created once and kept for later calls.
+            // The first unmapped character sends the whole string to the fallback font. A family
+            // chosen by the caller is already loaded; the system message font is created on first
+            // need. Either way the instance is kept for later calls.
             if(!_Glyphs.CharacterToGlyphMap.TryGetValue(s[i], out var index))
             {
                 if(_GlyphsAreBuiltIn)
                 {
                     if(_FallbackFont == null)
-                        _FallbackFont = new GlyphTextMeasurer(SystemFonts.MessageFontFamily, _FontSize);
+                        _FallbackFont = new GlyphTextMeasurer(_FallbackFamily ?? SystemFonts.MessageFontFamily, _FontSize, _ReplacementChar);
                     return _FallbackFont.GetGlyphRun(s, out advanceWidths);
                 }
 
-                // In the fallback font a missing character becomes '?'. If '?' is missing too, the
-                // slot keeps glyph 0 with zero advance.
-                if(!_Glyphs.CharacterToGlyphMap.TryGetValue('?', out index))
+                // In the fallback font a missing character becomes the replacement character. If
+                // that is missing too, the slot keeps glyph 0 with zero advance.
+                if(!_Glyphs.CharacterToGlyphMap.TryGetValue(_ReplacementChar, out index))
                     continue;
             }
 
